If loading a saved configuration fails partway, the measurements and markers panes go on behaving as though the load were still running, so a pane opened later skips its last-used settings. A failed load should leave both panes working normally afterwards, with the error still reaching the caller.

Both LoadSettings overrides use a flag to tell Show that a configuration load is in progress: fLoadSettings in the measurements host, IsConfigLoad in the markers host. Each sets the flag to true, calls base.LoadSettings, and sets it back to false in the next statement. That last step only happens if the base call returns. If it throws, control leaves the method with the flag still true, and nothing else in this method puts it right. As the existing comment says, a Show that runs while the flag is set skips the cfgLast load, which is right during a load and wrong after one has been abandoned.

Take a call with szKey "layout". When the base call succeeds, the flag goes true, then false, and an existing ucDock loads from "layout" plus "." plus szCfgMag; that is the same before and after. When the base call throws, the present code leaves the flag at true, so the next time the user opens the pane it probably comes up with its built-in state instead of the last-used one. With the reset guaranteed, the flag is false by the time the exception reaches the caller, and that later Show loads from cfgLast as usual. The form gives each host a menu item and a button, so opening a pane by hand after a failed load is a realistic path.

I put the reset in a finally block rather than catching the exception. Swallowing it would hide a bad configuration and let the dock load carry on after a half-finished base load. With finally, the exception propagates as it does today and the dock's own load is still skipped in that case. I also considered restoring the flag's previous value, but the code clears it unconditionally now, and I see no need to change that.

The dock load has to stay outside the guarded block, so it still runs with the flag already cleared. A test should make the base load throw, check that the exception arrives, then show each pane and confirm it reads its last-used settings. A second case should confirm that a successful load still takes the dock's values from the supplied cfg. Whether IsConfigLoad is read elsewhere still has to be checked, though any such reader should also want it cleared after a failure.

@@ -90,8 +90,14 @@
             // The flag brackets only the base call, so a Show reached inside it skips the cfgLast
             // load, and the explicit load below runs with the flag already cleared.
             fLoadSettings = true;
-            base.LoadSettings(cfg, szKey);
-            fLoadSettings = false;
+            try {
+                base.LoadSettings(cfg, szKey);
+            }
+            finally {
+                // Cleared even if the base load throws; otherwise every later Show would skip the
+                // last-used settings.
+                fLoadSettings = false;
+            }
             if (ucDock != null) ((UCSpectrumMeasure)ucDock).LoadSettings(cfg, szKey  + "." + szCfgMag);
         }
     }
@@ -159,8 +165,14 @@
 
         public override void LoadSettings(AppSettings cfg, string szKey) {
             IsConfigLoad = true;
-            base.LoadSettings(cfg, szKey);
-            IsConfigLoad = false;
+            try {
+                base.LoadSettings(cfg, szKey);
+            }
+            finally {
+                // As in the measurements host, a failed base load must not leave the flag set for
+                // a later Show.
+                IsConfigLoad = false;
+            }
             if (ucDock != null) ((UCSpectrumPlotMarkers)ucDock).LoadSettings(cfg, szKey + "." + szCfgMag);
         }
     }
